The LLS RS-232 settings view model gives the view only a highest input index. A device with no analog inputs therefore looks the same as one with a single input, or keeps the previous device's maximum. Let the view tell whether the prepared device has any analog inputs, so it can avoid offering a replacement input that does not exist.

When a device is prepared, the view model looks at _featureMap.AnalogInputsCount and, only if it is above zero, stores the count minus one in AnalogInputMaxCount. The guard is right in itself, because it keeps the maximum from becoming -1, but it also swallows the fact that there are no inputs. With a count of 0 nothing is assigned and no notification goes out, so the view never learns about it.

Two cases show the gap. A first device with 0 inputs leaves AnalogInputMaxCount at 0, which is exactly what a device with 1 input gives. If a device with 4 inputs is followed by one with 0, the maximum stays at 3 and indices 0 to 3 still look valid. With a separate bindable HasAnalogInputs, the first case reads false against true for the 1-input device. In the second case it goes from true to false while the maximum remains 3.

I considered letting AnalogInputMaxCount become -1 as a marker, but that value probably feeds a control's upper limit, and the guard exists to prevent it. Resetting it to 0 would still be ambiguous. A boolean leaves the maximum as it is and binds directly to an enabled or visible state. It takes no NotifyConfigurationChanged attribute, since a device being prepared is not a user edit of the configuration. Its setter is private because only the device's report should decide it.

The flag starts as false, so before any device is prepared it means that no inputs are known yet, and its summary should say so. I assign it after the maximum, so that a handler reacting to it turning true already reads the new limit. Tests should pin down counts of 0, 1 and 4, the move from 4 to 0 with the maximum still 3, and that preparing the same device twice raises the notification only once. The view still needs a binding to the new property before a user sees any difference.

@@ -19,6 +19,7 @@
         private byte _address;
         private byte _replacedInputIndex;
         private bool _isDataTransmitEnabled;
+        private bool _hasAnalogInputs;
         /// <summary>
         /// This is the highest zero-based analog input index; it stays 0 until a prepared device
         /// reports a nonzero input count.
@@ -83,6 +84,21 @@
                 RaisePropertyChanged("AnalogInputMaxCount");
             }
         }
+
+        /// <summary>
+        /// This is false until a prepared device reports at least one analog input. It comes from
+        /// the device, so it is not part of the configuration either.
+        /// </summary>
+        public bool HasAnalogInputs
+        {
+            get { return _hasAnalogInputs; }
+            private set
+            {
+                if (value == _hasAnalogInputs) return;
+                _hasAnalogInputs = value;
+                RaisePropertyChanged("HasAnalogInputs");
+            }
+        }
         #endregion Properties
 
         public LLS_Omnicom_Rs232_SettingsViewModel(IFeatureMap featureMap, IConfigurationService configurationService): base (configurationService)
@@ -103,6 +119,8 @@
             {
                 AnalogInputMaxCount = _featureMap.AnalogInputsCount-1;
             }
+            // Set after the maximum, so that listeners already see the new limit.
+            HasAnalogInputs = _featureMap.AnalogInputsCount > 0;
         }
 
         private void OnConfigurationLoading(IConfiguration configuration)
